GetClassTitleFromClassName only recognises namespace-qualified type names. A caller holding just the short name, such as "RepoIncident" or "DtoIncidentCall", gets the fallback text although the kind is perfectly clear. Please make short names of the five incident kinds give the same titles as the full names, for repository and DTO classes alike. Each title is also spelled out twice today, so the two families can drift apart; each should be stated once. Full names must keep their current titles, and matching must stay exact and case-sensitive.

The method builds ten strings with Type.ToString(), five for the repository classes and five for the DTO classes, and compares the input with each in turn. Type.ToString() on these classes gives the namespace-qualified name, so only that form can match. The doc comment says so openly: a short name such as "RepoIncident" gets the fallback. That is a needless trap, because Type.Name and nameof both produce the short form, and the ten short names are all different, so nothing about them is ambiguous.

The second weakness is the shape of the code. Every title stands in two places, once in the repository half and once in the DTO half, and nothing ties the halves together. Rewording "Incident Video Clip" in one half only would make a repository name and a DTO name of the same kind show different titles. Adding short names in the same style would mean ten more variables and ten more comparisons, with each title written four times. So I want to turn the structure round: one row per kind, holding the repository type, the DTO type and the single title they share. A small private helper, IsNamed, answers whether the input is the full or the short name of either type.

I consider cutting the input at its last dot and comparing only what is left, which would be shorter. I reject it because it would accept any namespace: "Some.Other.RepoIncident" gets the fallback now and would suddenly become "Incident". Comparing against both complete forms adds exactly the short names and nothing else. A partly qualified name such as "Incident.RepoIncident" therefore still gets the fallback, and the doc comment should state that. I also leave the comparison as plain string equality, so "repoincident" stays unrecognised.

Two inputs show the difference. With "RepoIncidentComment", the present comparisons all fail, since every string on the other side carries a namespace, and the method reaches return nullString. With the new rows, the comment row matches on the repository type's Name and the result is "Incident Comment". With typeof(RepoIncidentComment).ToString(), the present code returns "Incident Comment" from the repository half, and the new row returns the same through the ToString() comparison. An existing test asserts exactly that second case, so it has to keep passing untouched.

The order of the checks changes slightly, because each kind now tests its DTO type before the next kind tests its repository type. That cannot alter a result: the ten full names differ from one another, the ten short names do too, and no short name equals a full one because the full ones contain a namespace. The IsNullOrWhiteSpace check still stands in front of everything, so null, empty and blank input never reach the helper. The title strings themselves stay character for character, including "Incident ActivityLog", as callers may display or compare them.

The opening file comment and the method's doc comment both describe the narrower matching, so they need to follow. Tests should pin the short and full names of both types for each of the five kinds, which is twenty inputs. They should also cover the refusals: a wrong-case short name, a known short name under a foreign namespace, and a partly qualified name, each giving the fallback. A caller that relies on short names being refused would notice the change; that is probably nobody, but it is worth checking where the method is called.

@@ -1,7 +1,7 @@
 /*
- * Turns a fully qualified type name into a human-readable title for five incident-related kinds:
- * incident, call, sequence, comment and activity log. The single static method compares its input
- * with the Type.ToString() names of the repository classes first and then of the matching DTO
+ * Turns a fully qualified or short type name into a human-readable title for five incident-related
+ * kinds: incident, call, sequence, comment and activity log. The single public method compares its
+ * input with the Type.ToString() and Type.Name values of the repository classes and the matching DTO
  * classes, so a Repo name and a Dto name yield the same title. Anything else, including null,
  * empty or whitespace input, gets the fallback text.
  */
@@ -14,9 +14,15 @@
     public class GlobalFunctionsScopeOfAccess
     {
 
+        private static bool IsNamed(string inClassName, System.Type repoType, System.Type dtoType)
+        {
+            return inClassName == repoType.ToString() || inClassName == repoType.Name
+                || inClassName == dtoType.ToString() || inClassName == dtoType.Name;
+        }
+
         /// <summary>
-        /// Matching is exact and case-sensitive, so a short name such as "RepoIncident" without its
-        /// namespace does not match and gets the fallback.
+        /// Matching is exact and case-sensitive. The namespace-qualified name and the short name, such
+        /// as "RepoIncident", both match; a partly qualified name does not and gets the fallback.
         /// </summary>
         public static string GetClassTitleFromClassName(string inClassName)
         {
@@ -24,32 +30,13 @@
 
             if (!string.IsNullOrWhiteSpace(inClassName))
             {
-                // Type.ToString() gives the namespace-qualified name, so callers must pass that
-                // form; these names are rebuilt on every call.
-                var incidentStr1 = typeof(RepoIncident).ToString();
-                var incidentCallStr1 = typeof(Model.Implementations.IncidentCall.RepoIncidentCall).ToString();
-                var incidentSequenceStr1 = typeof(Model.Implementations.IncidentSequence.RepoIncidentSequence).ToString();
-                var incidentCommentStr1 = typeof(Model.Implementations.IncidentComment.RepoIncidentComment).ToString();
-                var incidentActivityLogStr1 = typeof(Model.Implementations.IncidentActivityLog.RepoIncidentActivityLog).ToString();
-
-                if (inClassName == incidentStr1) return "Incident";
-                if (inClassName == incidentCallStr1) return "Incident Call";
+                // One row per kind, so the repository class and its DTO class always share a title.
+                if (IsNamed(inClassName, typeof(RepoIncident), typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident.DtoIncident))) return "Incident";
+                if (IsNamed(inClassName, typeof(Model.Implementations.IncidentCall.RepoIncidentCall), typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentCall.DtoIncidentCall))) return "Incident Call";
                 // Sequence types are shown to users as video clips.
-                if (inClassName == incidentSequenceStr1) return "Incident Video Clip";
-                if (inClassName == incidentCommentStr1) return "Incident Comment";
-                if (inClassName == incidentActivityLogStr1) return "Incident ActivityLog";
-
-                var incidentStr2 = typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident.DtoIncident).ToString();
-                var incidentCallStr2 = typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentCall.DtoIncidentCall).ToString();
-                var incidentSequenceStr2 = typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentSequence.DtoIncidentSequence).ToString();
-                var incidentCommentStr2 = typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentComment.DtoIncidentComment).ToString();
-                var incidentActivityLogStr2 = typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentActivityLog.DtoIncidentActivityLog).ToString();
-
-                if (inClassName == incidentStr2) return "Incident";
-                if (inClassName == incidentCallStr2) return "Incident Call";
-                if (inClassName == incidentSequenceStr2) return "Incident Video Clip";
-                if (inClassName == incidentCommentStr2) return "Incident Comment";
-                if (inClassName == incidentActivityLogStr2) return "Incident ActivityLog";
+                if (IsNamed(inClassName, typeof(Model.Implementations.IncidentSequence.RepoIncidentSequence), typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentSequence.DtoIncidentSequence))) return "Incident Video Clip";
+                if (IsNamed(inClassName, typeof(Model.Implementations.IncidentComment.RepoIncidentComment), typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentComment.DtoIncidentComment))) return "Incident Comment";
+                if (IsNamed(inClassName, typeof(Model.Implementations.IncidentActivityLog.RepoIncidentActivityLog), typeof(VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentActivityLog.DtoIncidentActivityLog))) return "Incident ActivityLog";
             }
 
             return nullString;
